An entry set item definition gives inconsistent answers about its parent and its adaptor. Assigning an empty ParentPathUri leaves a non-null ParentPath, while constructing with an empty path leaves null, so code that tests for null sees a parent that is not there. Changing AdaptorTypeName after the adaptor has been used keeps the old adaptor. A type name that cannot be used fails without saying which item is wrong.

An absent parent should always read as null, even when ElementReference.Empty is assigned. The adaptor should follow the current name, and unusable adaptor types should raise an EngineException naming the type and the item.

The definition carries two optional parts, a parent path and an adaptor type name, and in both cases the state it reports can drift away from what was assigned. I treat this as one problem: the same setting should mean the same thing whichever way and whenever it is made, and when the setting is wrong the failure should point at the definition.

The parent path shows the drift most clearly. The constructor skips the assignment when parentPath is null or empty, and its comment says that null means no parent form. The ParentPathUri setter does the opposite: for a null or empty value it stores ElementReference.Empty and returns. So one class has two representations of "no parent", chosen by the route the value takes.

That matters because EntrySetItem decides whether there is a parent with Definition.ParentPath != null, and then goes on to ask for static data for that path and may add a form for it. With an empty string passed to the constructor, ParentPath is null and that branch is skipped. With the same empty string assigned to ParentPathUri, ParentPath is ElementReference.Empty, the test succeeds, and the caller proceeds with a reference to nothing. XML loading probably goes through this property too, so a definition file with an empty parent element is the likely way to get there.

I could change the null test in the caller to recognise the empty reference as well, but then every present and future reader of ParentPath has to know about two forms of absence. The constructor has already picked null as the meaning, so I make the property agree with it. The rule belongs in the ParentPath setter, because that is where every assignment can pass: it turns ElementReference.Empty into null and stores anything else as given. ParentPathUri then hands it either null or the parsed reference.

For the comparison I use Object.Equals rather than the equality operator. It accepts null on either side, it succeeds at once when both are the same instance, and otherwise it uses whatever Equals ElementReference defines. If that type compares by value, which is probable but still has to be checked, a parsed reference equal to the empty one is normalised as well. If it only compares by identity, the direct assignment of a shared empty instance is still covered, and the empty string is covered in any case because ParentPathUri passes null for it.

Once the property treats empty text as no parent, the constructor no longer needs its own guard. It can assign parentPath unconditionally and still end with null for null or empty input. A non-empty path is parsed through a Uri exactly as before, so a malformed one still fails the way it does now.

The adaptor has a different kind of drift. The getter creates an instance the first time it is asked and keeps it for the life of the definition, while the AdaptorTypeName setter merely stores the new string. Suppose a definition starts with a name for type A, Adaptor is read once, and the name is then changed to type B. Today AdaptorTypeName reports B and Adaptor still returns the A instance. Nothing fails, but Adaptor.Select then narrows the forms by the wrong rules, which is harder to notice than an exception.

With the new setter, assigning a name that differs from the current one clears the stored instance, and the next read of Adaptor builds a B. I compare ordinally, since type names are case-sensitive in the lookup used here. Assigning the same name again keeps the existing instance, so a harmless repeated assignment does not throw away any state an adaptor may hold. Dropping the cache altogether would also cure the staleness, but it would hand each caller a fresh adaptor and change behaviour that nobody needs changed.

The third weakness is what happens when the name is wrong. Type.GetType returns null for a type it cannot find, and the present code passes that null straight to Activator.CreateInstance. For an item called "Dependents" with the adaptor name "Sample.Missing", the result is an ArgumentNullException about a parameter of CreateInstance. It mentions neither the item nor the type name, although both are known at that point. Under the new code the same input raises an EngineException built from the text "The adaptor type '{0}' of entry set item '{1}' cannot be found." with those two values.

Two neighbouring mistakes deserve the same treatment. A name that resolves to a class which is not an IEntrySetItemAdaptor, such as "System.Object", is created today and then fails in the cast with an InvalidCastException. I test assignability before creating anything, so the unrelated constructor is never run. A type that implements the interface but is abstract or lacks a public parameterless constructor makes CreateInstance throw MissingMethodException, and I translate that one too. An exception thrown inside an adaptor's own constructor is wrapped in a TargetInvocationException, and I leave it alone because its inner exception is the useful part.

EngineException is the natural type here, since the engine already uses it for a bad definition, with a format text followed by two strings. I follow that shape and always pass the type name and the item name. The texts sit as constants beside the fields, because adding resource entries would pull another file into a change that does not otherwise need one. A missing name is a separate matter: reading Adaptor when AdaptorTypeName is null still ends in the ArgumentNullException from Type.GetType, because that is a caller asking for an adaptor that was never configured.

A failed creation must not leave anything behind. The getter assigns the field only after the creation method has returned, so after an exception the stored instance is still null. Correcting the name and reading Adaptor again then works on the same definition. The creation itself moves to a private method, which keeps the getter down to the caching decision and puts the three failure cases side by side.

Tests should pin the parent rule first: an empty string and null given to the constructor or to ParentPathUri, and ElementReference.Empty assigned to ParentPath, all leave ParentPath null, while a real path survives. For the adaptor, they should read it, change the name and expect an instance of the new type, then assign the same name and expect the same instance. The failure cases need one type that does not exist, one that does not implement the interface and one that is abstract, each expecting an EngineException whose message includes the type name and the item name.

The visible differences for callers are therefore narrow. Anyone who assigned an empty reference and read it back now gets null, and anyone catching ArgumentNullException, InvalidCastException or MissingMethodException around an unusable adaptor type would have to catch EngineException instead. I think such handlers are unlikely, but it is worth a search before merging. Valid definitions keep their parent and get their adaptor lazily, as they do now.

@@ -17,6 +17,25 @@
     public class EntrySetItemDefinition
     {
         #region Private Members
+        /// <summary>
+        /// Message for an adaptor type name that does not resolve.
+        /// {0} is the adaptor type name, {1} the name of the item.
+        /// </summary>
+        const string AdaptorTypeNotFound =
+            "The adaptor type '{0}' of entry set item '{1}' cannot be found.";
+        /// <summary>
+        /// Message for a type that is not an adaptor. Same arguments as above.
+        /// </summary>
+        const string AdaptorTypeNotAnAdaptor =
+            "The adaptor type '{0}' of entry set item '{1}' does not implement IEntrySetItemAdaptor.";
+        /// <summary>
+        /// Message for an adaptor that cannot be instantiated. Same arguments as above.
+        /// </summary>
+        const string AdaptorTypeNotCreatable =
+            "The adaptor type '{0}' of entry set item '{1}' is abstract or has no public parameterless constructor.";
+        /// <summary>
+        /// The adaptor created for the current _adaptorTypeName, or null when none was created yet.
+        /// </summary>
         IEntrySetItemAdaptor _adaptor;
         string _name;
         string _caption;
@@ -95,10 +114,8 @@
             _maxOccurances = maxOccurances;
             _adaptorTypeName = adaptorTypeName;
             // A null or empty parent path leaves ParentPath null, meaning no parent form.
-            if (!String.IsNullOrEmpty(parentPath))
-            {
-                ParentPathUri = parentPath;
-            }
+            // The property itself applies that rule.
+            ParentPathUri = parentPath;
         }
         #endregion
         #region Public Properties
@@ -145,16 +162,35 @@
         public string AdaptorTypeName
         {
             get { return _adaptorTypeName; }
-            set { _adaptorTypeName = value; }
-        }
-        /// <summary>
-        /// GetSets the parent path
+            set
+            {
+                // An adaptor created for another type name must not outlive that name. Assigning
+                // the same name again keeps the existing adaptor.
+                if (!String.Equals(_adaptorTypeName, value, StringComparison.Ordinal))
+                {
+                    _adaptor = null;
+                }
+                _adaptorTypeName = value;
+            }
+        }
+        /// <summary>
+        /// GetSets the parent path. Null means that there is no parent form.
         /// </summary>
         [XmlIgnore]
         public ElementReference ParentPath
         {
             get { return _parentPath; }
-            set { _parentPath = value; }
+            set
+            {
+                // Callers test for null to find out whether there is a parent, so the empty
+                // reference is stored as null too.
+                if (Object.Equals(value, ElementReference.Empty))
+                {
+                    _parentPath = null;
+                    return;
+                }
+                _parentPath = value;
+            }
         }
         /// <summary>
         /// GetSets the parent path uri
@@ -172,14 +208,13 @@
             }
             set 
             {
-                // When set through this property, an empty value becomes ElementReference.Empty
-                // instead of null.
+                // A null or empty value means no parent form, just as in the constructor.
                 if (String.IsNullOrEmpty(value))
                 {
-                    _parentPath = ElementReference.Empty;
+                    ParentPath = null;
                     return;
                 }
-                _parentPath = ElementReference.Parse(new Uri(value)); 
+                ParentPath = ElementReference.Parse(new Uri(value));
             }
         }
         /// <summary>
@@ -243,10 +278,9 @@
             {
                 if (_adaptor == null)
                 {
-                    // Created lazily on first use and cached for the life of the definition. A
-                    // type name that cannot be resolved makes CreateInstance fail here.
-                    Type t = Type.GetType(AdaptorTypeName);
-                    _adaptor = (IEntrySetItemAdaptor)Activator.CreateInstance(t);
+                    // Created lazily on first use and cached until AdaptorTypeName changes. When
+                    // the creation fails nothing is cached, so a corrected name can be used.
+                    _adaptor = CreateAdaptor();
                 }
                 return _adaptor;
             }
@@ -341,5 +375,35 @@
             return forms;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates an instance of the type named by AdaptorTypeName. A type that cannot serve as
+        /// an adaptor is reported together with the name of this item.
+        /// </summary>
+        /// <returns>The new adaptor</returns>
+        private IEntrySetItemAdaptor CreateAdaptor()
+        {
+            Type adaptorType = Type.GetType(AdaptorTypeName);
+            if (adaptorType == null)
+            {
+                throw new EngineException(AdaptorTypeNotFound, AdaptorTypeName, Name);
+            }
+            // Checked before creation, so that the constructor of an unrelated type never runs.
+            if (!typeof(IEntrySetItemAdaptor).IsAssignableFrom(adaptorType))
+            {
+                throw new EngineException(AdaptorTypeNotAnAdaptor, AdaptorTypeName, Name);
+            }
+            try
+            {
+                return (IEntrySetItemAdaptor)Activator.CreateInstance(adaptorType);
+            }
+            catch (MissingMethodException)
+            {
+                // Only a missing constructor or an abstract type ends up here. Exceptions thrown
+                // by the constructor itself arrive as TargetInvocationException and pass through.
+                throw new EngineException(AdaptorTypeNotCreatable, AdaptorTypeName, Name);
+            }
+        }
+        #endregion
     }
 }
